When a field definition is loaded with a data type, field type or attribute type whose stored name is not a known one, for example a misspelling, the setting quietly reads as its default. Nothing tells whoever maintains the definition that the stored text was ignored, so the mistake only shows up later as a wrongly treated field. Loading such a definition should leave a trace warning that identifies the field, the setting, the stored text and the value used instead. Loading must still succeed, the values read must stay the same, and settings that are absent must stay silent.

The three getters DataType, FieldType and AttributeType share one shape. Each takes the string stored under its key and hands it to EnumHelper.Parse together with a default: Unknown for the data type, and Default for the other two. That default has to serve two very different situations. One is a setting nobody filled in, which is normal. The other is a setting somebody did fill in, with text that matches no member, which is a mistake in the definition. The caller gets the same value in both cases and has no way to tell them apart.

The mistake matters because other code branches on these values. The report generator, for instance, compares the data type with Boolean and switches on it, so a field whose stored type is misspelled simply takes whatever path Unknown leads to. The symptom then turns up in a report, a long way from the definition that caused it, and nothing on the way mentions the text that was ignored.

Take a definition with the name Total, the path total and the stored DataType Bolean. Under the present lines DataType() returns Unknown, assuming Parse falls back to the default it is given, and loading says nothing. Under the new lines DataType() still returns Unknown, but setting the properties also traces: Field definition 'Total' (path 'total') has the DataType 'Bolean', which is not recognized and is read as 'Unknown'. If the stored text is Unknown, or there is no DataType entry at all, the result is Unknown in both versions and there is no warning.

The strictest answer would be to throw on unrecognized text. I decide against it because definitions are saved data, and one that loads today with a bad name would stop loading altogether over a single field. A name written by a newer or older release could well be among those. The fallback is a reasonable way to carry on; what is wrong is that it happens in silence. So I keep the fallback and make it visible with a trace warning, which needs nothing beyond the standard library and leaves it to the host to decide where the text goes.

The next question is where to report. The getters are the obvious place, since the fallback happens there, but they may be read many times for one field, and each read would repeat the warning. Remembering what has already been reported would mean a getter that changes state, which is unpleasant if definitions are shared between threads. onPropertiesSet is the better point: it is where this class already reacts to a new set of properties, so each set of properties is checked once and no extra state is kept.

To decide whether a fallback took place, I compare what the getter really returned with the default, instead of parsing the text a second time by rules of my own. EnumHelper has its own view on things like letter case, and a second parser could disagree with it. If the stored text is not empty, the result equals the default and the text is not the default's own name, the text was ignored. I compare that name without regard to case, so a stored unknown in lower case does not raise a pointless warning.

This check needs the default in two places, the getter and the check, and the two must agree or the warning becomes wrong. I therefore give the three defaults one home in a small nested class, EnumDefaults, and let both sides refer to it. The values are the ones the getters pass today. The remark about qualifying definition.FieldType moves there with the expression it explains, because the getter no longer contains that expression.

A few edge cases remain. A default stored as a digit, such as 0, may parse properly and still be reported, because its text differs from the member name; the FieldDef setters write names through ToString, so I accept that. A digit string that matches no member probably parses to that number and not to the default, in which case it is not reported. A definition without a name yields empty quotes in the message, which is why the path is included as well.

CurrencyType is an enum setting too, but it is read through EnumOrDefault, and how that treats text it cannot match still has to be checked. Calling it during loading could turn a problem on reading into a failure to load, so I leave it out and say so in the comment beside the check. The message goes to the single-argument form of TraceWarning, so braces in a name or path are not taken for format placeholders.

A test should attach a trace listener, load a definition with one misspelled type and assert that loading succeeds, that the getter returns its default, and that exactly one warning carries the name, path, key, stored text and fallback. It should repeat this for all three settings. Further cases should confirm silence for an absent entry, for a recognized name and for the default's own name in either case.

@@ -3,6 +3,7 @@
  * grouping, along with path, name, label, data tag, enum-typed data, field and attribute types,
  * currency type, and two nested objects for editing and a lookup list. Scalar values live in the
  * property collection, and enums are stored as their names and parsed back with a given default.
+ * A stored data, field or attribute type that is not recognized is traced as a warning on loading.
  * Edit and LookupList are cached in fields and also written as child collections, and
  * onPropertiesSet rebuilds the caches from those children. FullLabel, NameAndDataType, Culturize
  * and ApplyDataTag derive the label from these values or rewrite it.
@@ -145,8 +146,9 @@
 		public EntityAttributeDataType DataType()
 		{
 			// The enum is kept as its name string, which the setter below writes with ToString and
-			// Parse turns back into the enum. Unknown is the default handed to Parse.
-			return EnumHelper<EntityAttributeDataType>.Parse(Properties.String(Names.DataType), EntityAttributeDataType.Unknown);
+			// Parse turns back into the enum. EnumDefaults holds the default handed to Parse, and
+			// onPropertiesSet warns when a stored name is not recognized.
+			return EnumHelper<EntityAttributeDataType>.Parse(Properties.String(Names.DataType), EnumDefaults.DataType);
 		}
 
 		public FieldDef DataType(EntityAttributeDataType dataType)
@@ -162,10 +164,7 @@
 		[Bindable(true)]
 		public FieldType FieldType()
 		{
-			// definition.FieldType is qualified because, inside this class, the simple name
-			// FieldType in an expression refers to the method of that name rather than to the
-			// enum.
-			return EnumHelper<FieldType>.Parse(Properties.String(Names.FieldType), definition.FieldType.Default);
+			return EnumHelper<FieldType>.Parse(Properties.String(Names.FieldType), EnumDefaults.FieldType);
 		}
 
 		public FieldDef FieldType(FieldType fieldType)
@@ -256,7 +255,7 @@
 		[Bindable(false)]
 		public EntityAttributeType AttributeType()
 		{
-			return EnumHelper<EntityAttributeType>.Parse(Properties.String(Names.AttributeType), EntityAttributeType.Default);
+			return EnumHelper<EntityAttributeType>.Parse(Properties.String(Names.AttributeType), EnumDefaults.AttributeType);
 		}
 
 		public FieldDef AttributeType(EntityAttributeType attributeType)
@@ -374,12 +373,19 @@
 
 		/// <summary>
 		/// Rebuilds the LookupList and Edit caches from their child collections. When a child is
-		/// absent, the cached object is left as it was rather than cleared.
+		/// absent, the cached object is left as it was rather than cleared. Also warns about stored
+		/// enum names that are not recognized.
 		/// </summary>
 		protected override void onPropertiesSet()
 		{
 			base.onPropertiesSet();
 
+			// Checked here rather than in the getters, so that repeated reads do not repeat the
+			// warning. CurrencyType is left out because it is read through EnumOrDefault.
+			warnOnFallback(Names.DataType, DataType(), EnumDefaults.DataType);
+			warnOnFallback(Names.FieldType, FieldType(), EnumDefaults.FieldType);
+			warnOnFallback(Names.AttributeType, AttributeType(), EnumDefaults.AttributeType);
+
 			PropertyCollection lookupListProperties = Properties.Properties(Names.LookupList);
 
 			if(lookupListProperties != null)
@@ -396,6 +402,42 @@
 		}
 		#endregion
 		#region internals
+
+		/// <summary>
+		/// Traces a warning when the text stored under the key was ignored and the default was read
+		/// in its place. An absent entry and the default's own name are not reported.
+		/// </summary>
+		private void warnOnFallback(string key, Enum value, Enum fallback)
+		{
+			string stored = Properties.String(key);
+
+			if(string.IsNullOrEmpty(stored) || !value.Equals(fallback))
+			{
+				return;
+			}
+
+			if(!string.Equals(stored, fallback.ToString(), StringComparison.OrdinalIgnoreCase))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					$"Field definition '{Name()}' (path '{Path()}') has the {key} '{stored}', " +
+					$"which is not recognized and is read as '{fallback}'.");
+			}
+		}
+
+		/// <summary>
+		/// Values read for enum settings that are absent or not recognized. The getters and the
+		/// check in onPropertiesSet share them.
+		/// </summary>
+		static class EnumDefaults
+		{
+			public const EntityAttributeDataType DataType = EntityAttributeDataType.Unknown;
+
+			// definition.FieldType is qualified because the simple name FieldType in an expression
+			// refers to the member of that name rather than to the enum.
+			public const FieldType FieldType = definition.FieldType.Default;
+
+			public const EntityAttributeType AttributeType = EntityAttributeType.Default;
+		}
 
 		/// <summary>
 		/// Keys of the entries in the property collection. CurrencyType and IsDynamic are also read
